The sight button on the primary weapon attachment screen is placed once, right after the camera settles, and is never moved again. If the preview weapon is rebuilt after a sight change, the window is resized or the camera moves again, the button is left floating at a stale spot. A sight point behind the camera also gets a mirrored screen position. Several placement requests can run at once and fight over the button. The button should stay over the sight point for as long as the view is up, hide whenever it cannot be placed correctly, and be stoppable by the menu.

Today the sight button is placed once by a coroutine. It hides the button, waits 0.2 s, and waits until the main camera's CinemachineBrain stops blending. It then projects `primaryWeaponGO.sightPoint.position` through `Camera.main.WorldToScreenPoint`, converts that into the parent's local space, raises it by 200 and sets `anchoredPosition`. One frame later it shows the button again. After that nothing touches the button.

The file itself shows why that is too little. `ChangeSight` ends with `loadoutEnvironement.UpdateLoadoutPreview()`, which probably rebuilds or re-equips the 3D weapon, so the sight point can move. Nothing re-places the button afterwards, and it stays wherever the first pass left it. The same happens when the game view is resized or a second camera move follows the first. The button only looks right in the case where the scene holds still after one blend.

There are two smaller flaws in the present lines. First, the projection is stored in a `Vector2`, which silently drops the z component. For a point behind the camera, `WorldToScreenPoint` returns a negative z and x/y values that are mirrored, so the button would be drawn somewhere plausible but wrong. Second, `InitSightButtonPos` just calls `StartCoroutine` every time. If it is triggered twice in quick succession, two coroutines run, each hiding and showing the button on its own schedule.

Re-calling the one-shot routine after every `ChangeSight` would cover only one of these cases. Resizes and camera moves that do not go through this component would still leave the button stale, and the overlap problem would get worse, not better. I would rather turn the placement into tracking. Once started, the coroutine keeps projecting the sight point every frame and hides the button whenever placement is not possible. Because it reads `loadoutEnvironement.primaryWeaponGO` afresh each frame, a rebuilt weapon is picked up with no extra call from `ChangeSight`, and `ChangeSight` keeps its present body.

I pull the per-frame decision into a private helper that returns false whenever the button should not show. It fails in these cases: the menu panel reports `isClosed`, `Camera.main` is missing, its CinemachineBrain is blending, the weapon object or its `Menu_Weapon` or `sightPoint` is missing, or the projected z is below zero. The blending check replaces the old `WaitUntil`. During a blend the button is simply kept hidden frame by frame, which gives the same result as before for the first blend and also covers any later one. The null checks are part of tracking. A loop that runs across weapon rebuilds can meet a frame where the old weapon is gone and the new one is not wired yet. `menuPanel` may also still be unset if `Start` has not run, so the `isClosed` check guards that too.

Keeping the projection as a `Vector3` lets me test z before handing it to `ScreenPointToLocalPointInRectangle`, which still takes it as a 2D point through the implicit conversion. The null camera argument stays, since the existing comment says it is what the utility expects for a Screen Space Overlay canvas. I move that explanation onto the helper, where the call now lives.

The old routine moved the button and showed it one frame later. This kept it from flashing at its previous position. I keep that behaviour inside the loop: when the button is currently hidden and a valid position appears, the position is written, the loop yields one frame, and only then does it activate the button. When the button is already visible, it is simply moved each frame. If the next frame turns out to be invalid, the following iteration hides it again.

The raise of 200 becomes a serialized field that defaults to 200, so scenes that already use this component keep the same placement. Designers can adjust it per canvas if the button overlaps the weapon at other resolutions. The comment's worked example still holds for the default: a sight point at local (-40, 10) gives (-40, 210) both before and after. I reword the comment to say the example uses the default offset. The file header comment and the coroutine summary also describe a single placement "once the camera has stopped blending", which stops being true, so both are rewritten to describe continuous tracking and the conditions that hide the button.

To stop runaway or duplicate loops, I keep the `Coroutine` handle. `InitSightButtonPos` stops any running instance before starting a new one. A new public `StopSightButtonTracking` stops the loop, clears the handle and hides the button. The menu can call it when it leaves the attachment view, and `OnDisable` calls it as well. Unity already ends coroutines when the GameObject is deactivated, but not when only the component is disabled, and in either case the stored handle should be forgotten. `sightPanel` is null-checked in the stop method because `OnDisable` also runs during scene teardown, when that object may already be destroyed.

The one-shot version also waited on `IsBlending` from `GetComponent<CinemachineBrain>()` without a null check. A main camera without a brain would have thrown inside the coroutine. In the new helper a missing brain just means "not blending", so the button is placed from the current camera pose. This keeps tracking usable in a test scene or fallback camera setup.

Here are two example frames. Suppose the sight point projects to screen (800, 450, 3) and converts to local (-40, 10). Today the button ends at (-40, 210), and so it does after the change, but the new version keeps recomputing that value while the weapon or camera moves. Now suppose the camera swings so that the point projects to (1120, 630, -3). Today the z is dropped and the button would sit at the mirrored spot. With the new lines the helper returns false and the button is hidden until the point comes back in front.

Callers should see no other difference. `ChangeSight`, `UpdatePreview`, the panel toggles and the camera activation are untouched, so `ChangeSight("Reflex")` followed by `ChangeSight("None")` still stores the sight, clears it and refreshes the card and the 3D preview exactly as now. `InitSightButtonPos` keeps its name and signature. Anything wired to it in the inspector simply starts tracking instead of a single placement.

A play-mode test should pin several things down. After `InitSightButtonPos` and a settled camera, the button's `anchoredPosition` equals the projected sight point plus the offset on the y axis. Calling it twice leaves exactly one loop running, so the button does not flicker. Moving the weapon after a `ChangeSight` moves the button on a later frame. A sight point placed behind the camera hides the button. `StopSightButtonTracking` hides the button and leaves it hidden when the weapon is moved afterwards.

@@ -1,7 +1,9 @@
 /*
  * Handles the primary weapon's sight on the loadout editing screen, taking the loadout index from
  * LoadoutModification_Menu.selectedLoadout. InitSightButtonPos places the sight button over the
- * sight point of the 3D weapon once the camera has stopped blending. UpdatePreview shows the
+ * sight point of the 3D weapon and keeps it there every frame, hiding it while the camera blends,
+ * while the menu is closed or while the sight point cannot be projected; StopSightButtonTracking
+ * ends this tracking. UpdatePreview shows the
  * current sight's logo and name. ChangeSight stores a new sight and then refreshes both the card
  * and the 3D preview. The remaining handlers enable the attachment camera and show or hide the
  * sight selection panel, returning early while the MenuPanel reports isClosed.
@@ -32,8 +34,11 @@
 
     [Header("Logo")] [SerializeField] Sprite noneSightLogo;
 
+    [Header("Sight Button")] [SerializeField] float sightButtonOffsetY = 200f;
+
 
     private MenuPanel menuPanel;
+    private Coroutine sightButtonCoroutine;
     #endregion
 
     #region Base Methods
@@ -42,43 +47,114 @@
         menuPanel = GetComponent<MenuPanel>();
     }
 
+    void OnDisable()
+    {
+        // Forgets the tracking coroutine and hides the button so the next InitSightButtonPos
+        // starts from a clean state.
+        StopSightButtonTracking();
+    }
+
     #endregion
 
     #region Sight Button
 
     /// <summary>
-    /// Hides the button, waits 0.2 s, then waits until the main camera's CinemachineBrain is no
-    /// longer blending, so the weapon is projected from the settled camera pose. The sight point's
-    /// world position is converted to screen coordinates and then into the parent's local space;
-    /// the null camera argument is what RectTransformUtility expects for a Screen Space Overlay
-    /// canvas.
+    /// Hides the button and waits 0.2 s so the camera blend has started, then keeps the button over
+    /// the sight point every frame until StopSightButtonTracking is called or the object is
+    /// disabled. The button is hidden on every frame where TryGetSightButtonPos fails, so it never
+    /// shows during a blend, while the menu is closed, while the weapon is being rebuilt or while
+    /// the sight point is behind the camera.
     /// </summary>
     IEnumerator InitSightButtonPosCoroutine()
     {
         sightPanel.SetActive(false);
         yield return new WaitForSeconds(0.2f);
-        yield return new WaitUntil(() => !Camera.main.GetComponent<CinemachineBrain>().IsBlending);
 
         RectTransform _canvasRt = sightPanelParent.GetComponent<RectTransform>();
         RectTransform _sightPanelRt = sightPanel.GetComponent<RectTransform>();
 
+        while (true)
+        {
+            if (!TryGetSightButtonPos(_canvasRt, out Vector2 pos))
+            {
+                sightPanel.SetActive(false);
+                yield return null;
+                continue;
+            }
+
+            _sightPanelRt.anchoredPosition = pos;
+
+            // A hidden button waits one more frame after being moved before it is shown again,
+            // so it never appears for a frame at its previous position.
+            if (!sightPanel.activeSelf)
+            {
+                yield return null;
+                sightPanel.SetActive(true);
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Projects the sight point of the current 3D weapon into the parent's local space. Returns
+    /// false while the menu is closed, while the main camera's CinemachineBrain is blending, while
+    /// the weapon or its sight point is missing, or when the sight point lies behind the camera,
+    /// where WorldToScreenPoint would give a mirrored position. The null camera argument is what
+    /// RectTransformUtility expects for a Screen Space Overlay canvas.
+    /// </summary>
+    bool TryGetSightButtonPos(RectTransform _canvasRt, out Vector2 pos)
+    {
+        pos = Vector2.zero;
+
+        if (menuPanel != null && menuPanel.isClosed)
+            return false;
+
+        Camera _cam = Camera.main;
+        if (_cam == null)
+            return false;
+
+        CinemachineBrain _brain = _cam.GetComponent<CinemachineBrain>();
+        if (_brain != null && _brain.IsBlending)
+            return false;
+
+        if (loadoutEnvironement.primaryWeaponGO == null)
+            return false;
 
         Menu_Weapon primaryWeaponGO = loadoutEnvironement.primaryWeaponGO.GetComponent<Menu_Weapon>();
-        Vector2 _sightPointPos = Camera.main.WorldToScreenPoint(primaryWeaponGO.sightPoint.position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRt, _sightPointPos, null, out Vector2 pos);
-        // Raises the button above the sight point; for example, a point at local (-40, 10) places
-        // the button at (-40, 210).
-        pos.y += 200;
-        _sightPanelRt.anchoredPosition =pos;
-
-        // Waits one more frame before the button is shown again at its new position.
-        yield return null;
-        sightPanel.SetActive(true);
+        if (primaryWeaponGO == null || primaryWeaponGO.sightPoint == null)
+            return false;
+
+        Vector3 _sightPointPos = _cam.WorldToScreenPoint(primaryWeaponGO.sightPoint.position);
+        if (_sightPointPos.z < 0f)
+            return false;
+
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRt, _sightPointPos, null, out pos);
+        // Raises the button above the sight point; with the default offset of 200, a point at
+        // local (-40, 10) places the button at (-40, 210).
+        pos.y += sightButtonOffsetY;
+        return true;
     }
 
     public void InitSightButtonPos()
     {
-        StartCoroutine(InitSightButtonPosCoroutine());
+        // Restarting replaces any tracking already running, so two loops never fight over the button.
+        if (sightButtonCoroutine != null)
+            StopCoroutine(sightButtonCoroutine);
+
+        sightButtonCoroutine = StartCoroutine(InitSightButtonPosCoroutine());
+    }
+
+    public void StopSightButtonTracking()
+    {
+        if (sightButtonCoroutine != null)
+        {
+            StopCoroutine(sightButtonCoroutine);
+            sightButtonCoroutine = null;
+        }
+
+        if (sightPanel != null)
+            sightPanel.SetActive(false);
     }
 
     /// <summary>
@@ -134,7 +210,8 @@
     /// <summary>
     /// The exact string "None" clears the sight by passing null; any other name is looked up with
     /// GunHandler.GetSight. Unlike the other handlers here, this one does not check
-    /// menuPanel.isClosed.
+    /// menuPanel.isClosed. While the sight button is being tracked, it follows the rebuilt weapon
+    /// on its own, since the tracking reads the current weapon every frame.
     /// </summary>
     public void ChangeSight(string _sightName)
     {
